The info panel for a map marker is centred only 30 pixels below the marker, so any panel taller than 60 pixels lies on top of the very marker it describes. Users then cannot see which spot the title and picture belong to. We want a setting on the component, off by default, that makes the panel stand clear of its marker on whichever side has room, without hopping between sides while the map is panned. If no side has room, today's placement is fine. Scenes that leave the setting off must look as they do now.

The cause sits in how Update uses offsetY. It takes the marker's screen point, subtracts offsetY from y, and treats the result as the centre of the panel, because the clamp that follows works with half the width and half the height around that point. The comment gives the offset as 30 pixels. So the offset separates the marker from the panel's middle, not from its edge, and half of the panel's height reaches back up towards the marker. Horizontally nothing is shifted at all, so the panel is centred on the marker in x.

Take a panel 200 wide and 100 high on an 800 by 600 screen, with the marker at (400, 300). The present lines give a centre of (400, 270), and the panel spans y from 220 to 320, which includes the marker at 300. With the marker at (400, 80), the centre lands at y = 50 and the panel spans 0 to 100, again over the marker. Only a panel less than 60 pixels high would avoid this, and one that carries a title, an author and a photo is very probably taller.

Raising offsetY is the obvious shortcut, but I don't want it. The right number would depend on the panel's height, and a larger fixed offset still fails near the lower screen edge: the clamp pushes the panel back up to keep it whole, straight over the marker. The offset has to be measured to the nearest panel edge, and the side has to be chosen according to the room that is actually there.

So I treat the offset as a gap and try four sides: below, above, right, left. Below comes first because it is closest to where the panel goes today. For each side I compute the panel centre as the marker point moved by the offset plus half the panel's size along that axis, and I accept the side if the far edge still lies on the screen. The first example then gives a centre of y = 300 - 30 - 50 = 220 and a span from 170 to 270, so the marker is free. In the second, below would reach down to -50 and is refused. Above gives a centre of y = 160 and a span from 110 to 210, well inside 600.

Right and left matter on short screens. If the same panel is shown on a screen 250 pixels high with the marker at y = 125, below would end at -5 and above at 255, so both are refused by a small margin. Going right uses offsetX, which is already declared next to offsetY. I still have to check its value, but it is probably the same 30. In that case the panel spans x from 430 to 630 for a marker at x = 400, centred on the marker's height.

I check only the axis on which the panel is moved. On the other axis the clamp may still slide the panel to keep it whole, and that does no harm: a panel that lies entirely below the marker stays below it however far it moves sideways. With the marker at x = 50 the centre is pushed to x = 100, exactly as now. Checking both axes would refuse good sides near the corners and send the panel somewhere else for no gain.

Choosing afresh every frame would be stateless and simpler, but it makes the panel jump more than needed. A user who pans slowly around the height where below just fits would see it switch from one side to the other and back. I therefore remember the side in use and try it first. In the example, a panel that has gone above at y = 80 stays above when the marker moves up to y = 140, although below would fit again there, and it only leaves once its top edge would pass 600.

That memory belongs to one marker. LinkMarker is where a new one arrives, so I reset the side to below at the point where currentMarker is assigned. Otherwise the side chosen for the previous marker would carry over, and two markers at the same place could get different panels depending on what was opened before.

When no side has room, for instance with a panel nearly as large as the screen, there is no position that clears the marker. I let the method report failure and leave the position untouched, and Update then applies the ordinary subtraction of offsetY, followed by the clamp. That keeps a single fallback, which is the placement everyone already knows, and no separate rule for small screens.

I make this a public bool on the component, since the cameras and the default picture are configured in the same way, and I leave it false. With false, the condition in Update goes straight to the same subtraction as today, so existing scenes keep their layout. IxnoTor calls LinkMarker and UnlinkMarker through Instance, and neither signature changes. The remembered side stays private because nobody outside has a use for it.

Two comments need care. The clamp's example speaks of the marker at x = 50, which holds only while the panel is centred on the marker in x; on the right-hand side that is no longer so. I phrase it in terms of the panel's centre instead. The remark about 30 pixels below stays with the subtraction, but it should say that the distance is to the centre, since that is precisely what the new mode does differently.

Tests should pin down the centre for the two markers above with the setting off and on, the move to the right on the short screen, the side being kept from y = 80 to y = 140, and the return to below after linking again. A panel too large for every side should give the same position in both modes. The boundaries are worth a case as well: a far edge exactly at 0 or exactly at the screen size counts as fitting.

@@ -2,7 +2,8 @@
  * Shows a floating info panel beside one map marker and keeps it on screen. LinkMarker fills the
  * title, author, picture, favourite checkbox and delete button from the marker's
  * CDataMonoGeoSound. Update then turns the marker's world position into a label-camera position
- * each frame. Favourite and delete actions go to shared singletons, and their callbacks update the
+ * each frame; with keepMarkerClear set, it stands the panel beside the marker instead of over it.
+ * Favourite and delete actions go to shared singletons, and their callbacks update the
  * current sound's favoriteDoi or flag the map markers dirty. Start must run before LinkMarker,
  * because it looks up the panel's child controls and hides the object.
  */
@@ -18,6 +19,11 @@
     public Camera targetCamera;
     public Camera labelCamera;
     public Texture2D defaultPicture;
+    /// <summary>
+    /// When set, the panel stands on a side of the marker that has room for it, so the marker stays
+    /// visible. When not set, the panel is centred just below the marker and may cover it.
+    /// </summary>
+    public bool keepMarkerClear = false;
 
     /// <summary>
     /// Set in Start, so it points at whichever instance started last.
@@ -36,6 +42,17 @@
     /// </summary>
     private bool panelReady;
     private CGuiError guiError;
+
+    /// <summary>
+    /// Sides of the marker the panel can stand on, in the order they are tried.
+    /// </summary>
+    private enum PanelSide { Below, Above, Right, Left }
+
+    /// <summary>
+    /// Side used last for the current marker. It is kept as long as it has room, so the panel does
+    /// not hop around while the map moves.
+    /// </summary>
+    private PanelSide panelSide = PanelSide.Below;
 
     private int offsetX;
     private int offsetY;
@@ -151,6 +168,8 @@
         sprite.Texture = sprite.LoadingImage;
 
         currentMarker = marker;
+        // The side chosen for the previous marker says nothing about this one.
+        panelSide = PanelSide.Below;
 
         currentMonoGeoSound = marker.GetComponent<CDataMonoGeoSound>();
 
@@ -208,6 +227,59 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Moves screenPosition from the marker to the panel centre on the first side that has room,
+    /// starting with the side already in use. Returns false, leaving screenPosition as it is, when
+    /// no side has room.
+    /// </summary>
+    private bool PlaceBesideMarker(ref Vector3 screenPosition)
+    {
+        Vector3 position;
+        bool placed = TryPlaceOnSide(panelSide, screenPosition, out position);
+
+        for (PanelSide side = PanelSide.Below; placed == false && side <= PanelSide.Left; side++)
+        {
+            placed = TryPlaceOnSide(side, screenPosition, out position);
+            if (placed)
+            {
+                panelSide = side;
+            }
+        }
+
+        if (placed)
+        {
+            screenPosition = position;
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Here the offset is the gap between the marker and the nearest panel edge. Only the axis of
+    /// the side is checked: sliding the panel along the other axis never covers the marker.
+    /// </summary>
+    private bool TryPlaceOnSide(PanelSide side, Vector3 markerPosition, out Vector3 position)
+    {
+        float halfWidth = panel.Width / 2;
+        float halfHeight = panel.Height / 2;
+        position = markerPosition;
+
+        switch (side)
+        {
+            case PanelSide.Below:
+                position.y -= offsetY + halfHeight;
+                return position.y - halfHeight >= 0;
+            case PanelSide.Above:
+                position.y += offsetY + halfHeight;
+                return position.y + halfHeight <= Screen.height;
+            case PanelSide.Right:
+                position.x += offsetX + halfWidth;
+                return position.x + halfWidth <= Screen.width;
+            default:
+                position.x -= offsetX + halfWidth;
+                return position.x - halfWidth >= 0;
+        }
+    }
+
     void Update()
     {
         if (target != null)
@@ -222,15 +294,18 @@
 
             Vector3 screenPosition = targetCamera.WorldToScreenPoint(target.position);
 
-            // Unity screen y grows upward, so subtracting offsetY moves the panel 30 pixels below
-            // the marker.
-            screenPosition.y -= offsetY;
+            if (keepMarkerClear == false || PlaceBesideMarker(ref screenPosition) == false)
+            {
+                // Unity screen y grows upward, so subtracting offsetY moves the panel centre 30
+                // pixels below the marker.
+                screenPosition.y -= offsetY;
+            }
 
             float halfPanelWidth = panel.Width / 2;
             float halfPanelHeight = panel.Height / 2;
 
             // Clamps the panel centre so the whole panel stays on screen. With a 200-wide panel
-            // and the marker at x = 50, 50 − 100 < 0, so x becomes 100.
+            // centred at x = 50, 50 − 100 < 0, so x becomes 100.
             if (screenPosition.x - halfPanelWidth < 0)
             {
                 screenPosition.x = halfPanelWidth;
